A dictionary entry carries a code value, a description, and pinyin and wubi lookup codes, but it cannot say whether it answers what a user types into a search box. Any screen filtering a loaded list has to invent its own rules. An entry should tell callers whether it matches a typed key and how good the match is, so the best hits can be listed first: exact code, code prefix, description, then lookup codes. Letter case should not matter, several words should all have to match, and a blank key should match everything. Stored and serialized data must stay as they are.

The entry is a plain record today. Its header describes a code value paired with a description plus two lookup codes, and the properties carry data in and out. Pinyin and wubi codes exist so that somebody can type a few letters instead of a full Chinese description, yet the class that holds them offers no way to put a typed key to that use. Someone holding an entry can read and set the fields and nothing more.

The need is real in the wider program. The call that lists these entries takes a query key next to a medical type code, one view model keeps a list of entries called MatchDictList, and an import routine fills both lookup codes from the same text it stores as the description. Probably the server does its own filtering for the listing call, and I leave that alone. What is missing is a rule for entries that are already in memory, where each screen would otherwise write its own comparison and they would drift apart.

I put the rule on the entry because it depends only on the entry's own fields: CodeValue, CodeName, PyCode and WbCode. A yes or no answer is the obvious minimum, but it is not enough for a pick list. Short keys hit many entries, and someone who types a complete code expects that entry at the top. So the core is GetQueryRank, which returns a number where smaller is better and -1 means no match. IsQueryMatch is a thin question on top of it, so the two can never disagree.

The ranks follow how specific a hit is. Equality with the code value gives 0 and a code that begins with the word gives 1. A description that contains the word gives 2. A lookup code that begins with the word gives 3, and one that merely contains it gives 4. I do not accept a word in the middle of a code value, because a digit typed as the start of a code would then pull in a great many unrelated entries. For the lookup codes I do accept the middle, since a user often remembers the second half of a description better than the first.

Take an entry with CodeValue 11, CodeName 普通门诊, PyCode PTMZ and WbCode UCUY. At present there is nothing to ask it, and a caller gets only those four strings back. With the new methods the key 11 gives 0, the key 1 gives 1, 门诊 gives 2, pt gives 3 and mz gives 4. The key 99 gives -1, and IsQueryMatch is false for that key and true for the other five.

A key may hold several words. I split on whitespace and require every word to hit, each in whichever field suits it, and the result is the weakest of the word ranks. For the same entry, 1 mz gives 4, because 1 alone ranks 1 and mz ranks 4. The key 1 zz gives -1, since zz is found nowhere. Taking the weakest rank is cautious: one strong word should not lift an entry whose other word was only found deep inside a lookup code. Passing a null separator array to Split makes it use every whitespace character, which includes the full-width space that a Chinese input method produces.

A blank key needs a decision. I treat null, empty and all-whitespace keys as matching, with rank 0 for every entry. A cleared search box then shows the whole list, and a stable sort such as LINQ's OrderBy leaves the list in the order it already had. Returning -1 would empty the list before the user has typed anything, which is rarely what a filter box should do.

Fields may be unset. The import routine reads its values with a null-conditional access, so a missing element leaves a null to be stored, and a lookup code derived from missing text may be empty too. The position helper therefore reports -1 for null text, and string.Equals accepts a null on either side. An entry with none of the four fields set simply fails to match any real word and does not throw. The words themselves are never empty, because Split drops empty pieces, so there is no danger of an empty word matching every field.

All comparisons use OrdinalIgnoreCase. Lookup codes are probably stored in one fixed case while users type in whatever case the keyboard happens to be in, so case has to be ignored. Ordinal comparison also keeps the result independent of the workstation's culture settings, which matters for codes that are identifiers and not prose.

I make both members methods and not properties on purpose. The existing properties are marked with JsonProperty and travel as JSON, and a computed property might end up in that output depending on how the base class configures serialization. Json.NET does not serialize methods, so the stored and transmitted shape stays the same. No existing property changes its name, type or accessors. I do add a short remark to the summaries of the four searched fields, so that whoever fills them knows what they are used for, and a sentence to the header.

A test should pin down each rank with the entry above, then the case difference with pt and PT, both multi-word outcomes, and a key separated by a full-width space. It should also cover a null key, a key of only spaces, and an entry whose four searched fields were never set. One more case is worth having: a key found in both the description and a lookup code must report 2, since the order of the checks is what makes the ranking meaningful.

@@ -2,7 +2,9 @@
  * Holds one code dictionary entry on top of DictionaryModel. A type code and type name group the
  * entries, and each entry pairs a code value with its description plus two lookup codes. Every
  * property reads and writes through the base class under its own nameof key, and is serialized by
- * Json.NET under that same name.
+ * Json.NET under that same name. An entry can also rate itself against a typed search key, using the
+ * code value, the description and both lookup codes; that is done by methods, so nothing is added
+ * to the JSON.
  */
 using System;
 
@@ -43,6 +45,7 @@
         }
         /// <summary>
         /// 对应Value或者Code-如值1 .代码1
+        /// 检索时按完全相同或开头相同匹配
         /// </summary>
         [JsonProperty]
         public string CodeValue
@@ -52,6 +55,7 @@
         }
         /// <summary>
         /// 值的字典说明 .代码1说明
+        /// 检索时按包含匹配
         /// </summary>
         [JsonProperty]
         public string CodeName
@@ -61,6 +65,7 @@
         }
         /// <summary>
         /// 五笔码
+        /// 检索时按包含匹配，开头相同的优先
         /// </summary>
         [JsonProperty]
         public string WbCode
@@ -70,6 +75,7 @@
         }
         /// <summary>
         /// 拼音码
+        /// 检索时按包含匹配，开头相同的优先
         /// </summary>
         [JsonProperty]
         public string PyCode
@@ -100,5 +106,53 @@
             get { return GetString(nameof(YlType)); }
             set { SetValue(value, nameof(YlType)); }
         }
+        /// <summary>
+        /// 是否符合检索关键字，空关键字视为符合
+        /// </summary>
+        public bool IsQueryMatch(string queryKey)
+        {
+            return GetQueryRank(queryKey) >= 0;
+        }
+        /// <summary>
+        /// 检索关键字的匹配级别，数值越小越靠前，-1为不符合
+        /// 0 编码完全相同或关键字为空，1 编码开头相同，2 说明包含，
+        /// 3 拼音码或五笔码开头相同，4 拼音码或五笔码包含
+        /// 多个词用空白隔开，每个词都要命中，取其中最靠后的级别
+        /// </summary>
+        public int GetQueryRank(string queryKey)
+        {
+            if (string.IsNullOrWhiteSpace(queryKey))
+            {
+                return 0;
+            }
+            int rank = 0;
+            // A null separator array splits on every whitespace character, full-width space included.
+            foreach (string word in queryKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int wordRank = GetWordRank(word);
+                if (wordRank < 0)
+                {
+                    return -1;
+                }
+                rank = Math.Max(rank, wordRank);
+            }
+            return rank;
+        }
+        private int GetWordRank(string word)
+        {
+            if (string.Equals(CodeValue, word, StringComparison.OrdinalIgnoreCase)) { return 0; }
+            if (FindWord(CodeValue, word) == 0) { return 1; }
+            if (FindWord(CodeName, word) >= 0) { return 2; }
+            int pyIndex = FindWord(PyCode, word);
+            int wbIndex = FindWord(WbCode, word);
+            if (pyIndex == 0 || wbIndex == 0) { return 3; }
+            if (pyIndex > 0 || wbIndex > 0) { return 4; }
+            return -1;
+        }
+        // Position of word in text ignoring case, or -1 when it is absent or text is not set.
+        private static int FindWord(string text, string word)
+        {
+            return text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
